Let layer JSON name its enum values. Today "Blend Function", "Blend Source", "Texture Mode" and "Texture Repeat" must be numbers, and a name such as "Add" fails with a format error that does not say which property is wrong. Anyone writing this JSON by hand has to look the numbers up in the source.

Names should be accepted in any letter case, and "Texture Repeat" should also accept an array of directions, where an empty array means no repeat. An unknown name should fail with a message that gives the property and the valid names. JSON that loads today must load identically.

ParseJson reads each of the four enum properties with the same chain of casts: the token goes to uint, then to byte, then to the enum type. The comment above the method says the consequence openly, namely that the JSON must hold numbers rather than names. That is fine for JSON that a program produces, but it is unfriendly to a person who writes or adjusts a layer by hand. The number 1 under "Blend Function" says nothing to a reader, while "Add" does.

The failure is also hard to diagnose. Newtonsoft allows the uint cast on a string token and converts the text to a number. With "Blend Function" set to "Add", that conversion throws a FormatException about the input string. The message mentions neither the property nor what would have been accepted, so with four enum properties in one object the author has to guess which one is at fault.

The string handling has a side that I must not break. Because the cast converts strings, "Blend Function" set to the text "1" loads today and gives Add, exactly like the number 1. Numbers above the byte range also load, because the byte cast narrows them: 300 becomes 44, and the enum property keeps that unnamed value. I do not find this pretty, but existing JSON may depend on it, so every token that converts today has to keep its result.

My rule is therefore narrow. Only a string whose first non-blank character is a letter is treated as a name. Everything else goes through the same uint and byte casts as now. No text that begins with a letter can be converted to a uint by the present cast, so the rule takes over only inputs that fail today. A missing property, a JSON null, a negative number or an empty string still reaches the old cast and behaves as before.

The obvious shortcut is to hand the string to System.Enum.Parse, and I decide against it as the entry point. It accepts comma-separated lists for every enum, whether or not the enum carries the Flags attribute, and combines the values bitwise. "Multiple, Add" under "Blend Function" would quietly become 0 | 1, which is Add, although the author wrote something meaningless. It would also refuse the text "300" for a byte-based enum, where the present code yields 44.

Instead, I compare the given text with the result of System.Enum.GetNames and call Enum.Parse only on a name that has already matched. That leaves exactly one member per string, and a comma list for a single-valued property is rejected as an unknown name. The comparison is OrdinalIgnoreCase, so "add" and "ADD" both work and the result does not depend on the culture of the machine. Surrounding blanks are trimmed, which matches the tolerance that the numeric conversion already has.

TextureRepeatType needs more than this, because it is a Flags enum and its useful values are combinations. Its comment says that both bits set means repeat in both directions and that zero means neither. A single name cannot express either of those cases. An array is the natural JSON form for a set, so "Texture Repeat" may hold an array whose elements are combined with a bitwise or. The array [ "FirstDirection", "SecondDirection" ] gives 3, and [] gives 0.

I considered adding a member to the enum for zero, so that "no repeat" would have a name of its own. That would change what ToString returns for a zero value, and other code may rely on that text. The empty array covers the case without touching the public enum. A single direction name outside an array also works, since a token that is not an array takes the same route as the other properties.

Array elements go through the same token reader as single values, so [ 1, 2 ] also gives 3, and mixing names with numbers is harmless. An array under one of the other three properties still reaches the uint cast, which throws an ArgumentException for a token that is not a simple value. That is the right outcome, because a layer has only one blend function, and it is also what happens now. A nested array inside "Texture Repeat" fails in the same way.

For an unknown name I throw System.FormatException, which is the type that such text produces today, so a caller that catches it keeps working. Only the message differs. For "Blend Function" set to "Addd", it quotes "Addd", gives the property name and lists the names from the enum. The list comes from GetNames, so a member added later appears in it without further work.

I leave the shape of ParseJson alone. It still assigns the properties one after another, so an unknown name in "Texture Mode" throws after the blend properties have been set, just as an unreadable value does now. Making the method all-or-nothing would be a separate decision. The two transforms that follow are still read from their arrays through U3DMatrix.FromJSON.

I also leave the output side as it is. The exported JSON probably holds the enums as numbers, and other readers may depend on that, so switching it to names would be a format change that nobody needs for this purpose. The binary form is not involved either, because each name resolves to the same byte that the number would have given.

Accepting names has one lasting cost: the enum member names become part of what JSON files may contain. Renaming a member would previously have affected only code, and from now on it would also break hand-written files. I want that said beside the first enum, where someone about to rename a member is likely to see it. The comment on ParseJson and the one at the top also have to describe the new rule, since the present statement about numbers would be false.

Tests should cover both sides of the boundary. On the new side, "Add", "add" and " Add " all give BlendFunctionType.Add, both directions in an array give 3, an empty array gives 0, and "Multiple, Add" throws a FormatException whose message contains "Blend Function". On the old side, the number 1 and the text "1" both still give Add, the number 300 still gives the value 44, and a missing property still throws. The old-side cases matter most, because they protect files that load today.

@@ -2,7 +2,8 @@
  * Describes one texture layer of a material: its name, intensity, blending, mapping mode, two 4x4
  * transforms and repeat flags, carried through a block, a binary writer and JSON. The block
  * constructor and Write use the same field order, which is the byte layout. JSON is keyed by
- * property name, so its order is free. GetSize adds up the binary length from the same fields.
+ * property name, so its order is free, and its enum values may be given as numbers or as member
+ * names. GetSize adds up the binary length from the same fields.
  */
 using Mirilix.Core.NORTEVEX;
 using Mirilix.Core.NORTEVEX.U3D.Blocks.Compression;
@@ -13,6 +14,10 @@
 {
 	public class U3DTextureInformation
 	{
+		/// <summary>
+		/// ParseJson accepts the member names of this enum and of the other enums in this class.
+		/// Renaming a member therefore breaks JSON that was written with the old name.
+		/// </summary>
 		public enum BlendFunctionType : byte
 		{
 			Multiple = 0,
@@ -39,7 +44,8 @@
 
 		/// <summary>
 		/// Each bit enables repeating along one texture direction. Both bits set means repeat in
-		/// both directions, and zero means neither.
+		/// both directions, and zero means neither. In JSON the directions may be listed by name in
+		/// an array: [ "FirstDirection", "SecondDirection" ] equals 3, and an empty array equals 0.
 		/// </summary>
 		[System.Flags]
 		public enum TextureRepeatType : byte
@@ -122,20 +128,81 @@
 		}
 
 		/// <summary>
-		/// The enum properties are read as unsigned numbers and narrowed to a byte. The JSON must
-		/// therefore hold them as numbers rather than as names.
+		/// Each enum property may hold a number or a member name in any letter case. Numbers are read
+		/// as unsigned and narrowed to a byte, so a value without a name is kept. "Texture Repeat"
+		/// may also hold an array, whose elements are combined. An unknown name throws a
+		/// FormatException that lists the valid names.
 		/// </summary>
 		public void ParseJson( JObject obj )
 		{
 			Name = ( string )obj["Name"];
 			Intensity = ( float )( float )obj["Intensity"];
-			BlendFunction = ( BlendFunctionType )( byte )( uint )obj["Blend Function"];
-			BlendSource = ( BlendSourceType )( byte )( uint )obj["Blend Source"];
+			BlendFunction = ( BlendFunctionType )ReadEnum( obj, "Blend Function", typeof( BlendFunctionType ) );
+			BlendSource = ( BlendSourceType )ReadEnum( obj, "Blend Source", typeof( BlendSourceType ) );
 			BlendConstant = ( float )( float )obj["Blend Constant"];
-			TextureMode = ( TextureModeType )( byte )( uint )obj["Texture Mode"];
-			TextureRepeat = ( TextureRepeatType )( byte )( uint )obj["Texture Repeat"];
+			TextureMode = ( TextureModeType )ReadEnum( obj, "Texture Mode", typeof( TextureModeType ) );
+			TextureRepeat = ( TextureRepeatType )ReadEnumFlags( obj, "Texture Repeat", typeof( TextureRepeatType ) );
 			TextureTransform = U3DMatrix.FromJSON( ( JArray )obj["Texture Transform"] );
 			TextureWrapTransform = U3DMatrix.FromJSON( ( JArray )obj["Texture Wrap Transform"] );
+		}
+
+		/// <summary>
+		/// Reads a property that holds exactly one enum value, as a number or as a member name.
+		/// </summary>
+		private static byte ReadEnum( JObject obj, string pPropertyName, System.Type pEnumType )
+		{
+			return ReadEnumToken( obj[pPropertyName], pPropertyName, pEnumType );
+		}
+
+		/// <summary>
+		/// Reads a property whose enum values can be combined. An array gives the bitwise or of its
+		/// elements, so an empty array gives zero. Anything else is read as a single value.
+		/// </summary>
+		private static byte ReadEnumFlags( JObject obj, string pPropertyName, System.Type pEnumType )
+		{
+			var parts = obj[pPropertyName] as JArray;
+			if( parts == null )
+				return ReadEnum( obj, pPropertyName, pEnumType );
+
+			byte combined = 0;
+			foreach( var part in parts )
+				combined |= ReadEnumToken( part, pPropertyName, pEnumType );
+
+			return combined;
+		}
+
+		/// <summary>
+		/// Only text that starts with a letter is taken as a name. All other tokens, including
+		/// numbers written as text, go through the numeric conversion.
+		/// </summary>
+		private static byte ReadEnumToken( JToken pToken, string pPropertyName, System.Type pEnumType )
+		{
+			if( pToken != null && pToken.Type == JTokenType.String )
+			{
+				var text = ( string )pToken;
+				if( !string.IsNullOrWhiteSpace( text ) && char.IsLetter( text.Trim()[0] ) )
+					return ParseEnumName( text.Trim(), pPropertyName, pEnumType );
+			}
+
+			return ( byte )( uint )pToken;
+		}
+
+		/// <summary>
+		/// The text must match one whole member name. Enum.Parse alone would also accept a comma
+		/// list and combine its values, even for an enum that is not a set of flags.
+		/// </summary>
+		private static byte ParseEnumName( string pName, string pPropertyName, System.Type pEnumType )
+		{
+			var knownNames = System.Enum.GetNames( pEnumType );
+			foreach( var knownName in knownNames )
+			{
+				if( string.Equals( knownName, pName, System.StringComparison.OrdinalIgnoreCase ) )
+					return System.Convert.ToByte( System.Enum.Parse( pEnumType, knownName ) );
+			}
+
+			throw new System.FormatException( string.Format(
+				"\"{0}\" is not a valid value for \"{1}\". Use a number or one of: {2}.",
+				pName, pPropertyName, string.Join( ", ", knownNames ) ) );
 		}
 
 		/// <summary>
